The string procedure closure is driven by bare numbers. Procedures 0 to 3 and the continuation labels 0 to 2 are told apart only by position, and both use the same digits for different things. The project type check for ActiveX DLL, EXE and control repeats its condition test and comparison at every step, and the empty-list and single-argument rules are each spelled out twice.

Give the numbers readable names and state each rule once, so the check can be followed and altered safely. Procedure numbers, labels, results, evaluation order and exceptions must all stay as they are.

The class holds four procedures behind one integer, closureid, and apply switches on it with the literals 3, 2, 1 and 0. The call method has a second switch, on label, with the literals 2, 1 and 0. The two sets of numbers have nothing to do with each other: 2 in apply is the global variables procedure, while 2 in call is the step after the ActivexDll comparison. Nothing in the code says so, and a reader has to work it out by following both switches.

The chain of project type tests is where this hurts most. EvaluateGlobalVarsCheck compares PrjType with ActivexDll and hands the result to a GenericInternalFunction with label 2. ContinueAfterActivexDll compares with ActivexExe and passes label 1, and ContinueAfterActivexExe compares with ActivexControl and passes label 0. Each of those is the same long expression with one symbol and one digit changed. A wrong digit still compiles, and it quietly sends the result to the wrong continuation, skipping a project type or testing one again.

The condition test is repeated as well. All three ContinueAfter methods check arg.symbolicP, throw UnknownErrorException with the text "Condition not reducible to constant", and then return arg when it is not Globals.FALSE. That is one rule, about how an or-chain treats the value it receives, and it should be written once.

Argument matching has a milder form of the same thing. Cases 3 and 1 in apply inline the empty-list test with an else branch that sets frameflow to the empty stream, while cases 2 and 0 call a matching method and then test its result. The one-element test is written identically in MatchProjectNameArgs and MatchClassTypeArgs. So apply has two shapes for one idea, which is to match first and run the body only on a match.

I name both sets of numbers with private constants and keep every value. The values cannot move: the bindings construct these closures with the plain numbers 0, 1, 2 and 3, and closureid is a public field on a serializable class, so saved instances may carry it too. Constants add no instance state, so the stored shape of the object is unaffected. An enum would read about as well, but it would either change the type of closureid or need casts at each switch, and neither is worth it here.

For the chain I add TestProjectType, which takes a step, performs the IsEqual comparison and continues under that same step's label. The symbol to compare with comes from ProjectTypeOf, a small switch over the steps. The gain is that the project type and its label can no longer drift apart, because a single argument selects both. The caller says only which step comes next.

I considered passing the looked-up project type into TestProjectType as an argument instead of a step. That would look up ActivexDll before IsEqual and PrjType, whereas the present expression looks up IsEqual first, then PrjType, then the project type. The difference probably only matters if one of them is unbound, but resolving the type inside the expression keeps the order at no cost, so I do that. ProjectTypeOf throws ArgumentOutOfRangeException for a step it does not know; only the three named steps are ever passed to it, so this guards against a later slip and not against any present input.

EndsTypeChain carries the condition rule: it throws for a non-symbolic argument and otherwise reports whether the argument differs from Globals.FALSE. The three ContinueAfter methods keep their public names and signatures and become short. I could fold them into one method that counts the label down, but they are public, and with the shared work gone they say plainly which test follows which. Keeping them also leaves call with the same three targets.

Take a project whose PrjType equals ActivexExe, with the feature enabled and IsEqual giving Globals.FALSE for unequal values. Today the ActivexDll comparison gives FALSE, label 2 leads to the ActivexExe comparison, its true value arrives under label 1 and is returned, the head is not FALSE, and the result is GlbVar. With the new code, ActivexDllStep is 2 and ActivexExeStep is 1, so the same two comparisons run in the same order under the same labels, and the result is again GlbVar. ActivexControl is never looked up in either case.

For a project type that is none of the three, all three comparisons give FALSE, ContinueAfterActivexControl returns Globals.FALSE, and the head test in EvaluateGlobalVarsCheck turns that into Globals.FALSE. That holds before and after. A non-symbolic comparison result raises the same exception with the same text at whichever step it turns up, because every step goes through EndsTypeChain before doing anything else.

For the matching side, take closureid 1. With an empty list, frameflow is PairFrame.nil today and the body runs in env adjoined with its head; MatchNoArgs returns the same PairFrame.nil, so the body gets the same environment. With a list (a), the else branch sets frameflow to the empty stream and outFlow stays null; MatchNoArgs returns that same empty stream and the body is skipped. The rest of apply therefore sees identical values. HasOneArgument is the exact negation of the present condition: it accepts (a) and rejects both () and (a b), and it still looks at cdr only once the list is known not to be nil.

One thing I leave alone on purpose is that EvaluateGlobalVarsCheck defines PrjType and GlbVar, forcing all their solutions, before it asks whether the feature is enabled. It looks wasteful when the answer is going to be FALSE anyway. But those are calls to other rule procedures that may have effects of their own, so moving them is a question of behaviour and does not belong in a restructuring that promises the same results. I also add no default case to apply or call, so a number outside the known ones goes on matching nothing.

The comments have to move with the code. The header speaks of the closureid 2 body, and it reads better with the procedure's name. The comment in EvaluateGlobalVarsCheck mentions label 2, the one in ContinueAfterActivexDll mentions label 1, and the one in ContinueAfterActivexExe mentions label 0; each would point at a digit no longer present there. The comment above the switch in apply distinguishes cases 3 and 1 from cases 2 and 0, and that distinction goes away once all four cases share one shape.

A test should pin the parts that could slip unnoticed. For procedure 2 with the feature enabled, each of the three ActiveX types should give the GlbVar value and any other type should give Globals.FALSE, with a stub for IsEqual recording the order of comparisons as dll, exe, control and stopping at the first match. A non-symbolic comparison result should raise UnknownErrorException at each step. Procedures 1 and 3 should accept only an empty list, and procedures 0 and 2 should reject both an empty list and two arguments. Constructing by plain number, as the bindings do, keeps such a test honest about the values.

@@ -1,10 +1,11 @@
 /*
  * Implements four rule-language procedures in one closure type, selected by closureid. Each apply
  * call checks the argument list, binds any argument in a new frame over the closure environment,
- * and runs a body that calls other procedures looked up by symbol. The closureid 2 body chains
- * three equality tests through flatmap. Each step is a GenericInternalFunction carrying a label,
- * the environment and the globals, and it comes back through call to the matching ContinueAfter
- * method. Globals.FALSE means false, and KStream.theEmptyStream means no match.
+ * and runs a body that calls other procedures looked up by symbol. The GlobalVarsProcedure body
+ * chains three equality tests through flatmap. Each step is a GenericInternalFunction carrying its
+ * step number as label, the environment and the globals, and it comes back through call to the
+ * matching ContinueAfter method. Globals.FALSE means false, and KStream.theEmptyStream means no
+ * match.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,6 +24,18 @@
 [Serializable()]
 public class StringProcedure : ClosureAtom
 {
+    // Values of closureid. The bindings pass them as plain numbers, so they must not change.
+    private const int ClassFromCompServerProcedure = 0;
+    private const int PrjFromCompServerProcedure = 1;
+    private const int GlobalVarsProcedure = 2;
+    private const int CurrentModuleIsExeProcedure = 3;
+
+    // Steps of the project type chain, run from ActivexDllStep down to ActivexControlStep. Each
+    // one is also the label under which call receives the result of that comparison.
+    private const int ActivexControlStep = 0;
+    private const int ActivexExeStep = 1;
+    private const int ActivexDllStep = 2;
+
     /// <summary>
     /// Defines PrjType from GetProjectType called with no arguments, forcing all solutions so the
     /// variable is settled before the test. If the head of IsClassFromCompServer on
@@ -39,7 +52,7 @@
         Frame frame = PairFrame.nil;
         // Only a one-element list matches: (a) binds PrjName to a, while () and (a b) return the
         // empty stream, which apply treats as no match.
-        if( exp == Compound.nil || exp.cdr != Compound.nil )
+        if( !HasOneArgument( exp ) )
             return KStream.theEmptyStream;
         frame = frame.addBinding( new Binding( LispSymbols.PrjName, (Flowable)exp.car ) );
         return frame;
@@ -48,36 +61,31 @@
     {
         ((Sexp)env.defineVariable( LispSymbols.PrjType, env.lookupVariable( LispSymbols.GetProjectType ).apply( env.lookupVariable( LispSymbols.PrjName ).crossCons( Compound.nil ), null, globals ) )).forceAllSolutions( );
         ((Sexp)env.defineVariable( LispSymbols.GlbVar, env.lookupVariable( LispSymbols.HasGlobalVarsCheck ).apply( env.lookupVariable( LispSymbols.PrjName ).crossCons( Compound.nil ), null, globals ) )).forceAllSolutions( );
-        // Runs only when the head of IsFeatureEnabled is not FALSE. The ActivexDll comparison
-        // feeds label 2, which starts an or-chain over ActivexDll, ActivexExe and ActivexControl.
+        // Runs only when the head of IsFeatureEnabled is not FALSE. The ActivexDll test starts
+        // an or-chain over ActivexDll, ActivexExe and ActivexControl.
         // A FALSE head from the chain gives FALSE; any other result returns the GlbVar value
         // defined above.
         if( env.lookupVariable( LispSymbols.IsFeatureEnabled ).getHead( ) != Globals.FALSE )
-            return env.lookupVariable( LispSymbols.IsEqual ).apply( env.lookupVariable( LispSymbols.PrjType ).crossCons( env.lookupVariable( LispSymbols.ActivexDll ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, 2, new object[] { env, globals } ) ).getHead( ) == Globals.FALSE ? Globals.FALSE : env.lookupVariable( LispSymbols.GlbVar );
+            return TestProjectType( ActivexDllStep, env, globals ).getHead( ) == Globals.FALSE ? Globals.FALSE : env.lookupVariable( LispSymbols.GlbVar );
         return Globals.FALSE;
     }
     public Flowable ContinueAfterActivexDll( Sexp arg, Environment env, Globals globals ) 
     {
-        // The condition must be symbolic; anything else raises UnknownErrorException.
-        if( !( arg.symbolicP() ) ) throw new UnknownErrorException("Condition not reducible to constant");
-        // A non-FALSE result ends the chain with that value; FALSE moves on to the ActivexExe test
-        // under label 1.
-        if( arg != Globals.FALSE )
+        // A non-FALSE result ends the chain with that value; FALSE moves on to the ActivexExe test.
+        if( EndsTypeChain( arg ) )
             return arg;
-        return env.lookupVariable( LispSymbols.IsEqual ).apply( env.lookupVariable( LispSymbols.PrjType ).crossCons( env.lookupVariable( LispSymbols.ActivexExe ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, 1, new object[] { env, globals } ) );
+        return TestProjectType( ActivexExeStep, env, globals );
     }
     public Flowable ContinueAfterActivexExe( Sexp arg, Environment env, Globals globals ) 
     {
-        if( !( arg.symbolicP() ) ) throw new UnknownErrorException("Condition not reducible to constant");
-        if( arg != Globals.FALSE )
+        if( EndsTypeChain( arg ) )
             return arg;
-        // Last comparison, continued under label 0.
-        return env.lookupVariable( LispSymbols.IsEqual ).apply( env.lookupVariable( LispSymbols.PrjType ).crossCons( env.lookupVariable( LispSymbols.ActivexControl ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, 0, new object[] { env, globals } ) );
+        // Last comparison of the chain.
+        return TestProjectType( ActivexControlStep, env, globals );
     }
     public Flowable ContinueAfterActivexControl( Sexp arg, Environment env, Globals globals ) 
     {
-        if( !( arg.symbolicP() ) ) throw new UnknownErrorException("Condition not reducible to constant");
-        if( arg != Globals.FALSE )
+        if( EndsTypeChain( arg ) )
             return arg;
         // Reached only when all three project-type comparisons gave FALSE.
         return Globals.FALSE;
@@ -89,7 +97,7 @@
     public Flowable MatchClassTypeArgs( Compound exp, Environment env, Globals globals ) 
     {
         Frame frame = PairFrame.nil;
-        if( exp == Compound.nil || exp.cdr != Compound.nil )
+        if( !HasOneArgument( exp ) )
             return KStream.theEmptyStream;
         // Beyond the one-argument rule, the argument must pass AMHelper.isType for VbUserType, or
         // there is no match.
@@ -104,6 +112,39 @@
         // ClassType, then passes that value as the single argument to IsClassFromCompServer.
         return env.lookupVariable( LispSymbols.IsClassFromCompServer ).apply( MUtils.the_sexecuting( LispSymbols.GetCompleteName, env.lookupVariable( LispSymbols.SymbolTableGlobal ) ).apply( env.lookupVariable( LispSymbols.ClassType ).crossCons( Compound.nil ), null, globals ).crossCons( Compound.nil ), null, globals );
     }
+    // An empty list gives the empty frame; any other list gives the empty stream, meaning no match.
+    private static Flowable MatchNoArgs( Compound exp )
+    {
+        if( exp == Compound.nil )
+            return PairFrame.nil;
+        return KStream.theEmptyStream;
+    }
+    private static bool HasOneArgument( Compound exp )
+    {
+        return exp != Compound.nil && exp.cdr == Compound.nil;
+    }
+    // The project type that the given step compares PrjType with.
+    private static Flowable ProjectTypeOf( int step, Environment env )
+    {
+        switch( step )
+        {
+            case ActivexDllStep: return env.lookupVariable( LispSymbols.ActivexDll );
+            case ActivexExeStep: return env.lookupVariable( LispSymbols.ActivexExe );
+            case ActivexControlStep: return env.lookupVariable( LispSymbols.ActivexControl );
+            default: throw new ArgumentOutOfRangeException( "step" );
+        }
+    }
+    // Runs one comparison of the chain and continues in call under the label of the same step.
+    private Flowable TestProjectType( int step, Environment env, Globals globals )
+    {
+        return env.lookupVariable( LispSymbols.IsEqual ).apply( env.lookupVariable( LispSymbols.PrjType ).crossCons( ProjectTypeOf( step, env ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, step, new object[] { env, globals } ) );
+    }
+    private static bool EndsTypeChain( Sexp arg )
+    {
+        // The condition must be symbolic; anything else raises UnknownErrorException.
+        if( !( arg.symbolicP() ) ) throw new UnknownErrorException("Condition not reducible to constant");
+        return arg != Globals.FALSE;
+    }
     public int closureid = 0;
     /// <summary>
     /// globals is not stored, which is why getcopy can pass null for it.
@@ -116,32 +157,24 @@
     {
         Flowable outFlow = null;
         Flowable frameflow = null;
-        // Cases 3 and 1 accept only an empty list and bind nothing. Cases 2 and 0 take their frame
-        // from the matching methods. Every body runs in env adjoined with that frame, so the
-        // variables it defines stay local to the call.
+        // Every case takes its frame from a matching method and runs its body only on a match.
+        // The body runs in env adjoined with that frame, so the variables it defines stay local
+        // to the call.
         switch( closureid )
         {
-            case 3:  if( args == Compound.nil )
-                {
-                    frameflow = PairFrame.nil;
+            case CurrentModuleIsExeProcedure:  frameflow = MatchNoArgs( args );
+                if( frameflow != KStream.theEmptyStream )
                     outFlow = EvaluateCurrentModuleIsExe( env.adjoin( (Frame)frameflow.getHead( ) ), globals );
-                }
-                else
-                    frameflow = KStream.theEmptyStream;
-                break;
-            case 2:  frameflow = MatchProjectNameArgs( args, env, globals );
+                break;
+            case GlobalVarsProcedure:  frameflow = MatchProjectNameArgs( args, env, globals );
                 if( frameflow != KStream.theEmptyStream )
                     outFlow = EvaluateGlobalVarsCheck( env.adjoin( (Frame)frameflow.getHead( ) ), globals );
                 break;
-            case 1:  if( args == Compound.nil )
-                {
-                    frameflow = PairFrame.nil;
+            case PrjFromCompServerProcedure:  frameflow = MatchNoArgs( args );
+                if( frameflow != KStream.theEmptyStream )
                     outFlow = EvaluateIsPrjFromCompServer( env.adjoin( (Frame)frameflow.getHead( ) ), globals );
-                }
-                else
-                    frameflow = KStream.theEmptyStream;
-                break;
-            case 0:  frameflow = MatchClassTypeArgs( args, env, globals );
+                break;
+            case ClassFromCompServerProcedure:  frameflow = MatchClassTypeArgs( args, env, globals );
                 if( frameflow != KStream.theEmptyStream )
                     outFlow = EvaluateIsClassFromCompServer( env.adjoin( (Frame)frameflow.getHead( ) ), globals );
                 break;
@@ -171,11 +204,11 @@
         // the environment and globals packed there, in that order.
         switch (label) 
         {
-            case 2: result = ContinueAfterActivexDll(arg, (Environment)state[0], (Globals)state[1]);
-                break;
-            case 1: result = ContinueAfterActivexExe(arg, (Environment)state[0], (Globals)state[1]);
-                break;
-            case 0: result = ContinueAfterActivexControl(arg, (Environment)state[0], (Globals)state[1]);
+            case ActivexDllStep: result = ContinueAfterActivexDll(arg, (Environment)state[0], (Globals)state[1]);
+                break;
+            case ActivexExeStep: result = ContinueAfterActivexExe(arg, (Environment)state[0], (Globals)state[1]);
+                break;
+            case ActivexControlStep: result = ContinueAfterActivexControl(arg, (Environment)state[0], (Globals)state[1]);
                 break;
         }
         return result;
